Firmware-update progress can only be read by calling the status query again and again by hand. A form that wants a progress bar has two choices today. It can poll on its own UI thread, which puts a native call on that thread at every tick. Or it can write its own worker thread, which the wrapper already does for the mode change and the activation.

The wrapper should be able to watch a firmware update for the caller. It should report each change of status, and the final result, on the form's UI thread. The caller must be able to stop watching at any time, and a stopped watch must not keep the application alive.

Today the firmware status is exposed through GetFirmwareUpdateStatus, which forwards four ref arguments to GetFirmwareUpdateStatus_I and returns nothing. Each call is one snapshot: whether the update has started, a percentage, whether it is complete, and a result code. Nothing in the wrapper repeats that query or tells anyone when the values change. A screen that shows progress has to drive the polling itself.

The class already has a pattern for slow native work. StartConfigThread and StartVerizonActivation each store an owner Form and an EventHandler in fields, start a Thread, and at the end use Owner.Invoke or ActivateOwner.Invoke to run the callback on the form's UI thread. The firmware case differs in one way. It is not one call followed by one result. It is a loop that can run for minutes and must be stoppable, so the one-shot pattern has to be extended rather than copied.

I do not want to store the monitor's state in fields of CalvenexPhoneExt the way Owner, Callback and GlobalMode are stored. The worker reads those fields only once each, GlobalMode before the native call and Owner and Callback after it. A polling loop reads its owner and callback every time it reports. If a second start overwrote shared fields, the old loop would begin reporting to the new callback. A single stop flag in a field has the same problem: stop and restart quickly, and the flag is cleared before the old thread has seen it.

For that reason each run becomes a small private nested class, FirmwareMonitor. It holds its own owner, callback, interval, sender and ManualResetEvent. Start makes a new instance and runs its Run method on a new thread. Stop only sets that instance's event. An old run keeps its own references and ends on its own, and it can never reach a newer run's callback. Because it is nested, the class can call the private static GetFirmwareUpdateStatus_I directly.

Inside Run, the loop calls the native status query and then checks the stop event with a zero timeout. It reports through owner.Invoke in four cases:
- on the first pass,
- when the started flag changes,
- when the percentage changes,
- when complete is set.
After a complete report the loop returns. Otherwise it waits on the stop event with the poll interval as timeout, so a stop wakes it at once rather than after a sleep ends. I use WaitOne(int, bool) because that overload exists on both the desktop and the compact framework.

The sender convention needs thought. The existing callbacks get a boxed bool as sender, and handlers cast (bool)sender. A progress report has no single boolean result. Reusing bool for sender would either repeat Complete or invent a meaning. So the monitor passes the CalvenexPhoneExt instance as sender and a new FirmwareUpdateEventArgs as e. That class carries Started, Percent, Complete and Result, the same four values the native call fills. It is public because handlers must cast e to it. It is nested in CalvenexPhoneExt, next to the other public types the wrapper defines.

Passing the wrapper as sender also has a lifetime effect. The monitor holds a reference to the wrapper for as long as its thread runs. The finalizer, which hands the context to AwcPhoneExtDeinit, therefore cannot run while a monitor is still polling. The native library very probably needs that context alive while the status calls go on.

Stopping has a deadlock risk to avoid. StopFirmwareUpdateMonitor will usually be called on the UI thread, from a button or a form close. The worker may at that moment be blocked in owner.Invoke, waiting for that same UI thread. So stop must not Join. It sets the event and drops the reference.

After a stop, the loop makes no further report once it has seen the event. The check comes after the native call and before Invoke, so at most one report already under way can still arrive. The doc comment says exactly that and promises nothing more.

The monitor thread is marked IsBackground. If the native side never reports complete, for example because no update was ever started, a foreground thread would keep the process alive after the last form closes. The config and activation threads are foreground, but they end after one native call. A polling loop does not end by itself, so it must not hold the process.

The poll interval is checked against a minimum of 100 milliseconds. Anything smaller throws ArgumentOutOfRangeException, with the parameter name, before any thread starts. Below that the loop would mostly be marshaling calls onto the UI thread. A zero would turn WaitOne into a busy spin. Start also stops any earlier run first, so only one monitor per wrapper reports at a time. Restarting is then always allowed and never throws, which suits a form that reopens its progress view.

Here is an example with a 500 millisecond interval, where the native side returns in turn:
- started false, 0
- started true, 0
- started true, 0 again
- started true, 35
- complete true, 100, result 0

The callback runs four times: for the first snapshot, for the start, for 35, and for the completion with Complete true and Result 0. The repeated (true, 0) is skipped, and the thread ends after the last report. Under the present code the same sequence produces no callbacks at all. The form sees it only if it calls GetFirmwareUpdateStatus at the right moments itself.

A second example: Stop is called during the wait after 35. The event is already set, WaitOne returns true at once, and Run returns. There is no further native call and no further report.

Nothing existing changes behaviour. GetFirmwareUpdateStatus and its import keep their signatures and semantics. The wrapper's doc comment gains one sentence pointing to the monitor, and the file header gains one sentence describing it. The mode-change and activation paths, the band and 2G/3G calls, and every public name used by the forms stay as they are. The config and activation fields are also untouched, since the monitor keeps its state in its own instances.

A test should pin down the following:
- an interval of 99 throws ArgumentOutOfRangeException and starts no thread, while 100 is accepted,
- a run reports only on change and stops after Complete,
- after StopFirmwareUpdateMonitor, the old run's callback is no longer invoked once any report already under way has arrived, even if a new monitor has been started with a different callback.

Exercising the loop probably needs a stub of the native library or a form pumped on a test thread. The interval check can be tested without either.

@@ -5,7 +5,9 @@
  * passes it back to the deinit call. The other imports take no handle, so an instance only has to
  * exist while they are used. Most public methods forward straight to one import. The mode change
  * and the activation can instead run on a worker thread and report to a form's UI thread through
- * an EventHandler whose sender is the boolean result.
+ * an EventHandler whose sender is the boolean result. A firmware-update monitor polls the update
+ * status on a background thread and reports each change on the form's UI thread through an
+ * EventHandler whose sender is the wrapper and whose arguments carry the four status values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,6 +110,44 @@
 			UMTS_ONLY = 3
 		};
 
+		/// <summary>
+		/// Status handed to the firmware-update monitor's callback as its EventArgs; the four
+		/// values are the ones GetFirmwareUpdateStatus fills, read in a single native call.
+		/// </summary>
+		public class FirmwareUpdateEventArgs : EventArgs
+		{
+			private bool started;
+			private uint percent;
+			private bool complete;
+			private uint result;
+
+			public FirmwareUpdateEventArgs(bool started, uint percent, bool complete, uint result) {
+				this.started = started;
+				this.percent = percent;
+				this.complete = complete;
+				this.result = result;
+			}
+
+			public bool Started {
+				get { return started; }
+			}
+
+			public uint Percent {
+				get { return percent; }
+			}
+
+			/// <summary>
+			/// True in the last report of a run; no further reports follow it.
+			/// </summary>
+			public bool Complete {
+				get { return complete; }
+			}
+
+			public uint Result {
+				get { return result; }
+			}
+		};
+
 		// Structure used to hold phone information
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RILEQUIPMENTINFOW
@@ -347,6 +387,119 @@
 			ActivateThread.Start();
 		}
 
+
+		// monitor firmware update progress
+
+		/// <summary>
+		/// Shortest poll interval StartFirmwareUpdateMonitor accepts, in milliseconds.
+		/// </summary>
+		private const int MIN_FIRMWARE_POLL_MS = 100;
+
+		/// <summary>
+		/// One run of the firmware-update monitor. Each start makes a new instance with its own
+		/// owner, callback, interval and stop event, so a stopped run never reports to the
+		/// callback of a run started after it.
+		/// </summary>
+		private class FirmwareMonitor
+		{
+			private Object sender;
+			private Form owner;
+			private EventHandler callback;
+			private int interval;
+			private ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+			public FirmwareMonitor(Object sender, Form owner, EventHandler callback, int interval) {
+				this.sender = sender;
+				this.owner = owner;
+				this.callback = callback;
+				this.interval = interval;
+			}
+
+			// Only signals; the worker may be blocked in owner.Invoke waiting for the thread
+			// that calls this, so joining here could deadlock.
+			public void Stop() {
+				stopEvent.Set();
+			}
+
+			public void Run() {
+
+				bool started = false;
+				uint percent = 0;
+				bool complete = false;
+				uint result = 0;
+
+				bool reported = false;
+				bool lastStarted = false;
+				uint lastPercent = 0;
+
+				while (true) {
+
+					GetFirmwareUpdateStatus_I(ref started, ref percent, ref complete, ref result);
+
+					// a stopped run reports nothing more
+					if (stopEvent.WaitOne(0, false)) {
+						return;
+					}
+
+					// report the first snapshot, every change and the completion, on the
+					// owner's UI thread; unchanged snapshots are skipped
+					if (!reported || complete || started != lastStarted || percent != lastPercent) {
+						owner.Invoke(callback, new Object[]{sender,
+							new FirmwareUpdateEventArgs(started, percent, complete, result)});
+						reported = true;
+						lastStarted = started;
+						lastPercent = percent;
+					}
+
+					if (complete) {
+						return;
+					}
+
+					// wait for the next poll; a stop ends the wait at once
+					if (stopEvent.WaitOne(interval, false)) {
+						return;
+					}
+				}
+			}
+		}
+
+		FirmwareMonitor CurrentFirmwareMonitor = null;
+
+		/// <summary>
+		/// Returns at once. A background thread polls the firmware-update status every
+		/// pollInterval milliseconds and runs callback on owner's UI thread for the first
+		/// snapshot, for each change of the started flag or percentage, and for the completion,
+		/// after which the thread ends. The callback's sender is this object and its EventArgs
+		/// is a FirmwareUpdateEventArgs. An earlier monitor on this object is stopped first.
+		/// </summary>
+		public void StartFirmwareUpdateMonitor(Form owner, EventHandler callback, int pollInterval) {
+
+			if (pollInterval < MIN_FIRMWARE_POLL_MS) {
+				throw new ArgumentOutOfRangeException("pollInterval");
+			}
+
+			// only one run reports at a time
+			StopFirmwareUpdateMonitor();
+
+			CurrentFirmwareMonitor = new FirmwareMonitor(this, owner, callback, pollInterval);
+
+			// background, so a run that never sees completion doesn't keep the process alive
+			Thread monitorThread = new Thread(new ThreadStart(CurrentFirmwareMonitor.Run));
+			monitorThread.IsBackground = true;
+			monitorThread.Start();
+		}
+
+		/// <summary>
+		/// Returns at once without waiting for the worker. At most one report already under way
+		/// can still arrive; after that the stopped run makes no further calls.
+		/// </summary>
+		public void StopFirmwareUpdateMonitor() {
+			if (CurrentFirmwareMonitor != null) {
+				CurrentFirmwareMonitor.Stop();
+				CurrentFirmwareMonitor = null;
+			}
+		}
+
 		public bool GetEquipmentInfo(ref RILEQUIPMENTINFOW info) {
 			// cbSize must be set before the call; Marshal.SizeOf measures the unmanaged layout
 			// (two uints plus four inline fixed-length string fields), not the managed object.
@@ -421,7 +574,8 @@
 
 		/// <summary>
 		/// Reports progress only through the four ref arguments; the native call returns nothing
-		/// and is declared without SetLastError.
+		/// and is declared without SetLastError. For repeated reports on a form's UI thread, use
+		/// StartFirmwareUpdateMonitor instead of calling this from a timer.
 		/// </summary>
 		public void GetFirmwareUpdateStatus(
 			ref bool updateStarted,
